Starting the zip-line move (StartHuaSuo) during a lane change or a wall bump can leave the player off-centre. The move recentres the op and the camera and locks the lane to Middle. But tweens from the interrupted lane change or bump keep running and drag the op or the camera back to the old lane x. The player then rides in Middle by LanePos but is drawn at another lane's position.

Death and Reset have the same weakness: a bump still in progress keeps moving the body.

When any of these moves takes over, every leftover sideways tween should stop.

The op and the camera are moved sideways by three tweens. Turn starts one on the op and one on the camera, each easing local x to the target lane over 0.4 s. BumpLeft and BumpRight start a sequence that nudges the op 0.02 aside and, except for a lethal right bump, brings it back to GetLaneLocalPosX(LanePos). The rest of the class cleans these up unevenly. Turn kills only bumpTweener_. Die kills the two turn tweens but not the bump. StartHuaSuo kills only turnTweener_. Reset kills none of them.

StartHuaSuo shows the clearest failure. Suppose the player turns from Middle to Left and hits the zip-line trigger 0.1 s later. The op's turn tween is killed and the op is tweened to zero over 0.2 s. The camera's turn tween, however, keeps aiming at the left lane until t = 0.4. The centring tween on cameraTrans_ finishes at t = 0.3, so for the last 0.1 s only the old tween writes localPosition. The camera settles at the left lane x while LanePos is Middle and IsSingleLane blocks any correction.

A bump causes the same problem. Take a non-lethal BumpRight, which runs 0.15 s out and 0.15 s back, with the zip line starting 0.05 s into it. The centring tween ends at 0.25 s, and the bump's return leg then runs on to 0.3 s and leaves the op at the lane x it bumped from.

I want one routine that stops all three: the op turn, the camera turn and the bump. It clears each field after killing it. StartHuaSuo, Turn, Die and Reset will all call it. The camera-turn leak in StartHuaSuo could be fixed by adding one more kill there, but the same incomplete pattern already appears in three places in different forms. A shared routine keeps the set of "sideways tweens" defined in one spot.

In Turn the routine also kills an unfinished earlier turn before the new one starts. Today two turn tweens can overlap on the same localPosition x. HOTween probably has no overwrite manager enabled here, so they would both write every frame. The new tween starts from the current x anyway, so killing the old one loses nothing visible. One cost is that the interrupted move's OnComplete foot dust no longer plays; only the final lane's dust does. I accept that.

In Die the routine adds the bump to what is stopped, which matches Die's own comment that the body and camera freeze at their current x. Consider a lethal BumpLeft: StartXuanyunFx calls Die about 0.06 s in. Today the return leg then slides the dying op back to the lane centre. With the change, the op stays near the nudged-out spot, as a lethal BumpRight already does by design. A non-lethal bump followed quickly by an obstacle death likewise stops moving the corpse. The airborne drop to local y 0 and the HitFly child tween are untouched, because they are not tracked by these fields.

In Reset the routine runs alongside CancelInvoke, before the op's local position is set to zero. No leftover turn or bump can then pull it away from the start pose. Reset never touches cameraTrans_ itself, so killing a half-done camera turn leaves the camera wherever it stopped. Something else probably restores the camera on a restart, and that still has to be checked. Before this change that tween would have carried the camera to a lane x, which was no better.

Other points to check. The routine tolerates null fields, so it is safe in Reset even before SetCameraPos has run. Die and Reset may call it after the fields were already cleared. Nothing else in the class keeps a reference to these tweens, so clearing them is safe.

A test should start a turn or a bump and call StartHuaSuo partway through. After all tweens finish, both the op's and the camera's local x should be zero and LanePos should be Middle. A second case should call Die during a non-lethal bump and check that the op's x no longer changes afterwards.

@@ -414,14 +414,31 @@
     }
 
     /// <summary>
-    /// Kills any bump sequence so its snap-back to the old lane x does not fight the new move, then
-    /// tweens the op's and the camera's local x to the target over 0.4 s; foot dust plays when the
-    /// op tween completes.
-    /// </summary>
-    void Turn(float dstPosX, DirectionInput dir) { // #3 通过这个地方改P角色转向动画
+    /// Kills the lane-change tweens of the op and the camera and any running bump sequence, so none
+    /// of them keeps writing localPosition after the op has been moved or placed elsewhere.
+    /// </summary>
+    void KillLaneTweens() {
+        if (turnTweener_ != null) {
+            turnTweener_.Kill();
+            turnTweener_ = null;
+        }
+        if (cameraTurnTweener_ != null) {
+            cameraTurnTweener_.Kill();
+            cameraTurnTweener_ = null;
+        }
         if (bumpTweener_ != null) {
             bumpTweener_.Kill();
-        }
+            bumpTweener_ = null;
+        }
+    }
+
+    /// <summary>
+    /// Kills any bump sequence and any unfinished earlier lane change so neither fights the new
+    /// move, then tweens the op's and the camera's local x to the target over 0.4 s; foot dust
+    /// plays when the op tween completes.
+    /// </summary>
+    void Turn(float dstPosX, DirectionInput dir) { // #3 通过这个地方改P角色转向动画
+        KillLaneTweens();
         Holoville.HOTween.TweenParms moveParms = new Holoville.HOTween.TweenParms()
             .Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3X(dstPosX))
             .Ease(Holoville.HOTween.EaseType.EaseOutCubic)
@@ -661,15 +678,10 @@
      *  角色死亡动画
      */
     public void Die(DeathType type) {
-        // Stops the lane-change tweens so the body and camera freeze at their current x; an
-        // airborne op is dropped to local y 0 in 0.1 s. The DieType integer selects the death
-        // animation: 0 for Hurt, 1 for HitCar, 2 for HitFly.
-        if (turnTweener_ != null) {
-            turnTweener_.Kill();
-        }
-        if (cameraTurnTweener_ != null) {
-            cameraTurnTweener_.Kill();
-        }
+        // Stops the lane-change tweens and any running bump so the body and camera freeze at their
+        // current x; an airborne op is dropped to local y 0 in 0.1 s. The DieType integer selects
+        // the death animation: 0 for Hurt, 1 for HitCar, 2 for HitFly.
+        KillLaneTweens();
         if (IsOpInAir) {
             Holoville.HOTween.HOTween.To(opTrans_, 0.1f,
                          new Holoville.HOTween.TweenParms()
@@ -730,14 +742,16 @@
      *  重置动作
      */
     public void Reset() {
-        // Returns the player to its start pose: the stun and pending invokes are cleared, the
-        // animator is rebound, the root goes to a fixed position and rotation at scale 1.3 until
-        // AniStartRun shrinks it, and camera following stays off until SetCanMoveCamera.
+        // Returns the player to its start pose: the stun, pending invokes and lane or bump tweens
+        // are cleared, the animator is rebound, the root goes to a fixed position and rotation at
+        // scale 1.3 until AniStartRun shrinks it, and camera following stays off until
+        // SetCanMoveCamera.
         if (dieType_ == DeathType.HitFly) {
             Transform dest = GlobalRef.GetPlayerOp().GetChild(GlobalRef.GetPlayerOp().childCount - 1);
             dest.localPosition = Vector3.zero;
         }
         CancelInvoke();
+        KillLaneTweens();
         _isDizziness = false;
         _DizzToDeath = false;
         IsFly = false;
@@ -882,11 +896,10 @@
     }
 
     public void StartHuaSuo() {
-        // Centres the op and the camera over 0.2 s and locks the lane to Middle with IsSingleLane,
-        // so Left and Right do nothing until StopHuoSuo.
-        if (turnTweener_ != null) {
-            turnTweener_.Kill();
-        }
+        // Stops any lane change or bump still running, then centres the op and the camera over
+        // 0.2 s and locks the lane to Middle with IsSingleLane, so Left and Right do nothing until
+        // StopHuoSuo.
+        KillLaneTweens();
         Holoville.HOTween.HOTween.To(opTrans_, 0.2f,
             new Holoville.HOTween.TweenParms().Prop("localPosition", Vector3.zero));
         Holoville.HOTween.HOTween.To(cameraTrans_, 0.2f,
